The RMSEP heat maps for choosing start and stop factors do not say where the lowest error is. To find it, a user has to compare neighbouring colours or hover over one cell after another and remember the values. Each of the three RMSEP grids, including the validation one, should make its lowest RMSEP cell stand out and state its value, start factor and stop factor as text above the map. Cells without a positive value must not count, and a grid with none should look as it does today. Hover texts, clicks, colours and the spectra plot stay unchanged.

I start from what a user gets from an RMSEP grid today. The two grids drawn on myNLOCALData2 and myLOCALPlot2 carry the bare title "RMSEP", and myValLOCALData2 carries no title at all. The axes name the stop factor and the start factor, and the hover text gives both factors and the RMSEP to three decimals. Nothing points at the cell that matters most, which is the one with the smallest error.

The colour scale helps only roughly. Two neighbouring cells that differ in the third decimal get practically the same shade, so the user has to hover over each of them and remember the numbers. With a maximum factor of 20 the callers pass 19 cells per side, so there are 361 cells to search. The program already holds every one of those values when it draws the map.

I want two things on each RMSEP grid: a visible outline around the lowest cell, and a subtitle that spells out the value with its start and stop factor. The outline answers where it is, and the subtitle answers what it is without any hovering. Either alone is weaker, because an outline still needs a hover to read and a subtitle still needs counting along the axes.

The first question is which cells may compete. A cell whose start factor lies above its stop factor has no meaningful model behind it, and such cells are probably left at zero by the code that fills the matrix. If zero were allowed to win, the mark would land on an empty cell every time. So only values greater than zero count. That comparison also drops NaN, and starting the search at double.MaxValue keeps infinity out as well. The price is that a true RMSEP of exactly zero is ignored, which I accept because real lab data does not produce it.

For the position I prefer to read everything from the HeatMapSeries itself. It carries the data and the coordinates X0, X1, Y0 and Y1 of its first and last cells, so the step per column is X1 minus X0 divided by the column count minus one, and the rows work the same way. The RMSEP grids run their rows downwards, so the row step comes out negative and the start factor falls as the row index rises. Deriving it from the series means the marking follows whatever orientation the series is given, with no second copy of the click handler arithmetic.

Take a small grid with factors 2 to 4, so three cells per side, where the lowest positive value is 0.31 in column 2, row 1. Today the user sees "RMSEP" above the map and learns about that cell only by hovering over it, where the text gives start factor 3, stop factor 4 and RMSEP 0.31. With the change, the column step is 1 and the row step is -1, which gives stop factor 2 + 2 = 4 and start factor 4 - 1 = 3. The subtitle reads "Lowest RMSEP: 0.31 (start factor 3, stop factor 4)", and the outline spans 3.5 to 4.5 across and 2.5 to 3.5 upwards.

The second example is the same grid filled entirely with zeros. Today it shows a flat map, and it keeps doing so: no cell passes the test, the best column stays at -1, and the method returns before touching the model. No subtitle and no outline appear, which is better than praising a cell that was never calculated.

There is also the case of a single cell. The callers pass the maximum factor minus one as the size, so a maximum of 2 gives one cell with both ends of the axis at 2. Dividing by the cell count minus one would then be zero by zero. I use a step of 1 there, so the outline runs from 1.5 to 2.5 in both directions, which fits the unit spacing that the factors have anyway.

Ties need a rule so that the same data always gives the same mark. I walk the columns in ascending order and replace the best cell only on a strictly smaller value. The lowest stop factor therefore wins, and that is the leaner model, which is what I would advise a user to take. Within one column the first row wins, which is the higher start factor. Only exact ties matter here; two cells that merely look equal at three decimals are still told apart by their full values.

I consider a ScatterSeries with one point as the marker, since the file already uses the series namespace. A second series, however, could answer the hover instead of the heat map, and the hover text must stay as it is. An annotation is not a series, so it stays out of that. It does need OxyPlot.Annotations as an import, which comes from the library already in use. A RectangleAnnotation also frames the cell without covering its colour.

Visibility is the remaining worry with an outline. The map is painted with a many-coloured palette, and a single thin line can vanish against a dark or a bright cell depending on where the minimum happens to fall. I draw a wider white frame first and a narrower black one over it, so that one of the two contrasts with any colour. The fill is transparent in both, so the cell itself keeps its shade.

Each of the three RMSEP branches calls the marking itself, right beside its own sizing code. A single call further down, guarded by a check that the view is not the spectra plot, would be shorter. But it would define the RMSEP grids by exclusion and would silently cover any view that joins the method later. The spectra branch simply has no call, so its map gets neither outline nor subtitle.

Clicks deserve a check by hand. The annotations have no mouse handler and never mark an event as handled, so OxyPlot should pass a click on the outlined cell through to the heat map beneath; I want to confirm this with a right click on exactly that cell. The subtitle also takes a little height from the plot area, and on a very small window the text could be wider than the map. Both seem acceptable next to what the user gains, and the sizes set on the controls do not change.

A test can work on a PlotModel and a HeatMapSeries without any window, although the method is private and would have to be reached by reflection. It should pin down the 0.31 example with its subtitle and outline bounds, the all-zero grid that leaves the model untouched, the single cell with a step of 1, and a tie that goes to the lower stop factor. A grid holding zeros next to positive values should show that the zeros never win. The decimal separator follows the current culture, so the expected text has to allow for that.

@@ -16,6 +16,7 @@
 using OxyPlot;
 using OxyPlot.Series;
 using OxyPlot.Axes;
+using OxyPlot.Annotations;
 using MahApps.Metro.Controls;
 using PlotView = OxyPlot.Wpf.PlotView;
 
@@ -213,8 +214,9 @@
         {
             // Prepare figure
             PlotModel plotModel1 = new PlotModel();
-            // The two RMSEP grids get a title. myValLOCALData2 keeps the untitled model created
-            // above.
+            // The two RMSEP grids with model selection get a title. myValLOCALData2 keeps the
+            // untitled model created above. All three get a subtitle further down that names the
+            // cell with the lowest RMSEP, provided the grid has a positive value.
             if (sender == myNLOCALData2 || sender == myLOCALPlot2 )
             {
                 plotModel1 = new PlotModel { Title = "RMSEP" };
@@ -363,6 +365,9 @@
                 // the tab width minus 50.
                 myNLOCALData2.Width = Math.Min(LOCALr1.ActualHeight - 10, TabLOCAL1c.ActualWidth - 50);
                 myNLOCALData2.Height = myNLOCALData2.Width;
+
+                // Points the user to the best start/stop factor combination of this grid.
+                MarkLowestRmsep(plotModel1, hms);
             }
 
             else if (sender == myLOCALPlot2)
@@ -450,6 +455,9 @@
                 hms.TrackerFormatString = "Start factor: {4:0.}\nStop factor: {2:0.}\nRMSEP: {6:0.###}";
                 myLOCALPlot2.Width = Math.Min(LOCALr1.ActualHeight - 10, TabLOCAL1c.ActualWidth - 50);
                 myLOCALPlot2.Height = myLOCALPlot2.Width;
+
+                // Points the user to the best start/stop factor combination of this grid.
+                MarkLowestRmsep(plotModel1, hms);
             }
 
             else if (sender == myValLOCALData2)
@@ -500,6 +508,9 @@
                 Double maxGridEdge = Math.Max(0, Math.Min(this.ActualHeight - 300, this.ActualWidth - 650));
                     myValLOCALData2.Width = maxGridEdge;
                 myValLOCALData2.Height = maxGridEdge;
+
+                // The validation grid changes no settings, but the best cell is marked here too.
+                MarkLowestRmsep(plotModel1, hms);
             }
                 else if (sender == mySpectraData)
             {
@@ -568,6 +579,75 @@
             plotModel1.ResetAllAxes();
         }
 
+        /// <summary>
+        /// Outlines the cell with the lowest RMSEP and writes its value and factors into the
+        /// subtitle of the model. The x axis of the series holds the stop factor and the y axis the
+        /// start factor. Only positive values count, because cells without a result hold 0. A grid
+        /// without any positive value leaves the model unchanged.
+        /// </summary>
+        private static void MarkLowestRmsep(PlotModel model, HeatMapSeries hms)
+        {
+            int columns = hms.Data.GetLength(0);
+            int rows = hms.Data.GetLength(1);
+            int bestColumn = -1;
+            int bestRow = -1;
+            double bestValue = double.MaxValue;
+
+            // Columns run from the lowest to the highest stop factor. Only a strictly smaller value
+            // replaces the best one, so on a tie the lower stop factor wins.
+            for (int i = 0; i < columns; i++)
+            {
+                for (int j = 0; j < rows; j++)
+                {
+                    double value = hms.Data[i, j];
+                    // NaN fails the first comparison and infinity the second.
+                    if (value > 0.0 && value < bestValue)
+                    {
+                        bestValue = value;
+                        bestColumn = i;
+                        bestRow = j;
+                    }
+                }
+            }
+
+            if (bestColumn < 0)
+                return;
+
+            // X0 and Y0 are the centre of the first cell, X1 and Y1 the centre of the last one. The
+            // row step is negative where the rows are reversed. A single cell has no distance to
+            // measure, so it counts as one factor wide.
+            double stepX = columns > 1 ? (hms.X1 - hms.X0) / (columns - 1) : 1.0;
+            double stepY = rows > 1 ? (hms.Y1 - hms.Y0) / (rows - 1) : 1.0;
+            double stopFactor = hms.X0 + bestColumn * stepX;
+            double startFactor = hms.Y0 + bestRow * stepY;
+
+            model.Subtitle = String.Format("Lowest RMSEP: {0:0.###} (start factor {1:0}, stop factor {2:0})", bestValue, startFactor, stopFactor);
+
+            // A black frame on top of a wider white one stays visible on every palette colour.
+            double halfWidth = Math.Abs(stepX) / 2;
+            double halfHeight = Math.Abs(stepY) / 2;
+            model.Annotations.Add(CreateCellOutline(stopFactor, startFactor, halfWidth, halfHeight, OxyColors.White, 4));
+            model.Annotations.Add(CreateCellOutline(stopFactor, startFactor, halfWidth, halfHeight, OxyColors.Black, 2));
+        }
+
+        /// <summary>
+        /// Creates an unfilled frame around the cell centred at (x, y). An annotation is used
+        /// instead of a second series, so the tracker keeps showing the heat map values.
+        /// </summary>
+        private static RectangleAnnotation CreateCellOutline(double x, double y, double halfWidth, double halfHeight, OxyColor stroke, double thickness)
+        {
+            return new RectangleAnnotation
+            {
+                MinimumX = x - halfWidth,
+                MaximumX = x + halfWidth,
+                MinimumY = y - halfHeight,
+                MaximumY = y + halfHeight,
+                Fill = OxyColors.Transparent,
+                Stroke = stroke,
+                StrokeThickness = thickness
+            };
+        }
+
 
 
         // End of Plotting area
